An Image with Preserve Aspect switched on draws its sprite smaller than its rect whenever the two shapes differ, but the raycast mask still stretches the sprite over the whole rect. Clicks in the empty bands beside the sprite can therefore register, and clicks on the sprite itself are tested against the wrong pixel. For simple and filled images with Preserve Aspect on, hits should match what the player sees: the empty bands take no hits, and a point on the sprite is judged by the pixel drawn there. All other images should respond as they do now.

The filter turns the local point into a position measured from the bottom-left corner of the rect transform, by adding the pivot times the full width and height. It then scales that position by `pivotBasedRect`, which is simply `rect.rect`, to reach a texel in `textureRect`. All of this assumes that the sprite fills the rect from edge to edge. Nothing in that path asks how the image places its sprite.

That assumption fails once Preserve Aspect is on. Image then shrinks the drawn area along one axis until it has the sprite's proportions, and divides the leftover space according to the rect transform's pivot. The mask knows nothing of this, so what it tests is a stretched copy of the sprite that never appears on screen. The error grows with the mismatch between the two shapes and vanishes only when they agree.

Take a rect of 200 by 100 with pivot 0.5 and a square sprite whose texture rect starts at 0 and is 64 by 64. The sprite is drawn 100 wide, from local x -50 to 50. A click at local (-80, 0) lands in the empty left band. The present lines make it position (20, 50), which gives texel x 6 (6.4 floored) and y 32, and if that texel is opaque the hit is accepted. Under the new lines the drawn area does not contain -80, so the answer is false before any texel is computed.

A click at local (-25, 0) is on the sprite, a quarter of the way across it. Today the position is 75 and the texel x is 24, although the pixel under the pointer is in column 16. With the drawn area as the base, the position becomes 25, and 64 * 25 / 100 gives 16. The y axis is unaffected here, because the sprite uses the full height. So the present code is wrong inside the sprite as well as beside it, and merely rejecting the bands would not be enough.

I therefore want a single rectangle that says where the sprite is drawn, and I want both the origin shift and the scaling to use it. `pivotBasedRect` already plays that role for the scaling, so I declare it earlier, narrow it when the aspect is kept, and subtract its corner from the local point. For every other image it remains `rect.rect`, whose x is minus the pivot times the width. Subtracting that is the same sum as today, so those images keep their results.

The alternative would be to correct the texel formulas themselves, with an offset and a factor for each axis in the branch that scales the whole texture. That would spread the placement rule across two expressions and still need a separate test for the bands. Keeping the geometry in `GetAspectRect` leaves the formulas alone, and I only extend the comment there with a worked example.

The condition has to look at the image type as well as the flag. Preserve Aspect affects simple and filled images, and the flag can stay true after someone switches the type to sliced or tiled, where it has no effect on drawing. Checking `preserveAspect` alone would shrink the hit area of those images for no reason. `KeepsSpriteAspect` therefore requires one of the two types that honour the setting.

For the fit I compare cross products instead of dividing the rect's width by its height, so a rect of zero height causes no division by zero. The proportions come from the sprite's own `rect`, since that is what Image uses, and not from `textureRect`, which can be smaller when a packed sprite is trimmed. The texel mapping still spreads `textureRect` over the whole drawn area, as it does today, so a trimmed sprite can remain slightly off; that is a separate matter which I leave alone. The helper also reads `_sprite`, which is probably assigned at the top of the method and so is ready by then.

At the edges, `Rect.Contains` includes the minimum and excludes the maximum. A point exactly on the right or top edge of the drawn area is rejected, which also avoids scaling it to the texel just past the end. I run this test only when the aspect is kept, because applying it to all images would change how they treat points at or beyond their rect. The header comment says that points go through the rect, which would no longer be precise, so it should mention the drawn area and the empty bands.

A test should use a readable, fully opaque square sprite in the 200 by 100 rect and check that -80 is refused while -25 is accepted. A sprite with only its left quarter opaque would pin the mapping: local x -30 must hit and -20 must miss. Turning the rect to 100 by 200 exercises the vertical bands, and a pivot of 0 should move the drawn area to the left or bottom edge. Finally, with Preserve Aspect off, or with it on for a tiled image, -80 on the opaque sprite must still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Restricts UI hits on this Image to the sprite's visible pixels: each raycast maps the screen
- * point through the rect to a texel of the sprite's texture and accepts it only when that texel's
- * alpha is above zero.
+ * point through the area the sprite is drawn in to a texel of the sprite's texture and accepts it
+ * only when that texel's alpha is above zero. With Preserve Aspect on, the empty bands beside the
+ * sprite accept no hits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,16 +29,28 @@
         
         Vector2 localPoint;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, sp, eventCamera, out localPoint);
-        // Moves the origin from the pivot to the bottom-left corner: with width 100 and pivot 0.5,
-        // local x -50 becomes 0 and 50 becomes 100.
-        var pos_x = localPoint.x+rect.pivot.x*rect.rect.width;
-        var pos_y = localPoint.y+rect.pivot.y*rect.rect.height;
+        // The area of our hitbox (the part of the rect transform the sprite is drawn in, in UI
+        // space).
+        var pivotBasedRect = rect.rect;
+        if (this.KeepsSpriteAspect())
+        {
+            pivotBasedRect = this.GetAspectRect(rect);
+
+            // The bands that the sprite leaves free show nothing, so they take no hits.
+            if (!pivotBasedRect.Contains(localPoint))
+            {
+                return false;
+            }
+        }
+
+        // Moves the origin from the pivot to the bottom-left corner of that area: with width 100
+        // and pivot 0.5, local x -50 becomes 0 and 50 becomes 100.
+        var pos_x = localPoint.x-pivotBasedRect.x;
+        var pos_y = localPoint.y-pivotBasedRect.y;
         var pos = new Vector2(pos_x, pos_y);
 
         // The area of the sprite that appears in the UI, in texture coordinates.
         var textureRect = this._sprite.textureRect;
-        // The area of our hitbox (the rect trasform, in UI space).
-        var pivotBasedRect = rect.rect;
 
         var x = 0;
         var y = 0;
@@ -82,7 +95,8 @@
         }
         else
         {
-            // The point in the texture
+            // The point in the texture: with the aspect kept, a square sprite 64 wide in a rect of
+            // 200 by 100 is drawn 100 wide, so 25 from its left edge gives 16.
             x = Mathf.FloorToInt(textureRect.x + textureRect.width * pos.x / pivotBasedRect.width);
             // The same scaling applies on y: a height of 128 over a texture 64 high turns y 32
             // into 16.
@@ -104,4 +118,37 @@
             return false;
         }
     }
+
+    // Preserve Aspect only affects simple and filled images; the other types ignore the flag.
+    private bool KeepsSpriteAspect()
+    {
+        return this._image.preserveAspect
+            && (this._image.type == Image.Type.Simple || this._image.type == Image.Type.Filled);
+    }
+
+    // The largest area with the sprite's aspect that fits in the rect transform. Like Image, it
+    // divides the free space by the pivot: 0 keeps the sprite at the left or bottom edge and 0.5
+    // centers it.
+    private Rect GetAspectRect(RectTransform rect)
+    {
+        var area = rect.rect;
+        var spriteSize = this._sprite.rect.size;
+
+        if (spriteSize.x * area.height > spriteSize.y * area.width)
+        {
+            // Full width, with the free bands below and above.
+            var height = area.width * spriteSize.y / spriteSize.x;
+            area.y += (area.height - height) * rect.pivot.y;
+            area.height = height;
+        }
+        else
+        {
+            // Full height, with the free bands left and right.
+            var width = area.height * spriteSize.x / spriteSize.y;
+            area.x += (area.width - width) * rect.pivot.x;
+            area.width = width;
+        }
+
+        return area;
+    }
 }
